The installment booklet can only be printed whole. If a customer loses one coupon, or the printer jams on the last sheet, the seller has to print the cover, the schedule and every coupon again, leaving duplicate coupons lying around. When printing through the printer dialog, it should be possible to choose a range of pages and get only those pages, identical to the ones in the full booklet. A range that starts past the end should be refused with a clear message. Every page, in preview too, should show its number and the total page count.

The printer dialog is created with only its Document set, so its page range choice stays disabled, because AllowSomePages is false by default. Even if it were enabled, nothing would respect it: PrintDocument does not filter pages itself, it raises PrintPage until HasMorePages is false, and the handler never looks at the printer settings. Both halves have to change together, otherwise the dialog would offer a choice the document ignores.

The deeper obstacle is how the handler finds its place. It keeps stage, lineIndex and couponIndex, and each of them moves only as a side effect of drawing. The table decides how many lines fit while it paints them, and the coupon routine advances its index while it paints cards. To learn what belongs on page six, the present code has to draw pages one to five first. There is also no moment at which the total number of pages is known.

One way out is to keep the counters and draw unwanted pages onto a throwaway surface until the range begins. That is a small change, but it does full drawing work for pages nobody sees, and it still gives no total for a page number. I prefer to decide the division into pages first and draw afterwards. Paginate takes the line count and the printable area and returns an ordered list; each entry says whether the page is the cover, the schedule or coupons, and which lines it holds. Selecting a range then means choosing a start and an end in that list.

The list cannot be built when the document is created, because the printable area depends on the printer and paper picked later. The first PrintPage call has MarginBounds at hand, so that is where I build it. BeginPrint clears it, which serves the same purpose as the present reset: a second run on the same document starts fresh, and it also picks up a different paper size or range.

The table rule has to move without changing its meaning. Today a line is drawn if its row ends at or above the bottom margin, and the last line also needs 26 units free for the total row, so that row never sits alone on a page. Paginate applies the same comparison with the same reserve, starting below the title and the header row. The title height of 36 and row height of 22 become shared constants, because planning and drawing would disagree if one of them changed alone. DrawScheduleTable then simply draws the lines it is given, and the total row still appears when the index reaches the end of the list.

Take a plan of 24 installments on A4, where the area runs from 40 to 1129 with the margins set here. The rows start at 98, so all 24 fit on one schedule page. The booklet is a cover, one schedule page and four coupon pages, six in all. If coupon 20 is lost, the present lines print all six pages and 24 coupons again. With the new lines, asking for pages 6 to 6 sets both current and last to 5, and the entry there has First 18 and Count 6. Only coupons 19 to 24 come out.

A longer plan shows that the split is preserved. With 60 installments on the same paper, 46 rows fit on the first schedule page, since 98 plus 46 times 22 is 1110 and one more row would pass 1129. The remaining 14 go on the second with the total row. Ten coupon pages follow, which makes 13 pages. Both the old loop and the planned one stop at the same line, so a complete print divides the booklet exactly as it does now.

An empty list of lines needs care. At present it still gives a cover, a schedule page with header and total, and one coupon page with only a title. Both loops in Paginate run their body once before testing, so those three pages remain. I see no reason to alter that while adding a range.

There is one case where the present rule never finishes. If the area is too short for even one row, lineIndex does not move, the stage never changes, and HasMorePages stays true. Carried over literally, that would become an endless loop building the list, before anything is printed. So the first line of each schedule page is always accepted, whatever the height. On ordinary paper this condition makes no difference, because a first row always fits there.

The range itself can be odd. An end past the booklet is harmless, so I cut it to the last page. Reversed numbers are put in order with Min and Max. A start past the end has no sensible output: printing the last page would be a surprise, and printing nothing silently would look like a printer fault. I throw an InvalidOperationException whose message gives the real page count. I expect the handling around the dialog to report it as any other failed print, which is worth confirming, and the print run should be aborted without a sheet coming out.

In the dialog I set MinimumPage, FromPage and ToPage to 1 before it opens. Without that the range boxes would begin at zero, which is not a page. I leave the maximum at the framework default instead of calculating the count beforehand, since the count may change as soon as the user picks another printer, and asking for paper bounds early could fail on a machine with no printer. The default selection remains all pages, so accepting the dialog untouched prints the full booklet.

A range is only usable if people know which page they want, so each page gets a small number with the total. I draw it in the top margin, at the left, above the area the three drawing routines use, so no existing element moves. It always shows the position in the whole booklet, not in the chosen range; a reprinted sheet six still says six of six. clsPrintCredit probably draws its own text on the same pages, and I still have to check that it does not occupy that corner.

The callers need no change. frmInstallmentPlan calls Print with preview set to true and frmInstallments calls PrintPlan the same way, and both signatures stay as they are. Those two will see the page numbers in the preview. The range belongs to the other route, where preview is false, so it should be confirmed which forms use it. A print started from the preview window does not pass through this dialog and will still produce every page.

Tests can go through BuildDocument with a PreviewPrintController and count the resulting pages. Twenty-four lines on A4 should give six pages for the full run, one for range 6 to 6, and two for 5 to 9. A start of 7 should throw. Zero lines should give three pages, and 46 lines should put the last line on a second schedule page, because the reserve for the total does not fit after it. Running the same document twice with different ranges should show that nothing is kept from the first run.

@@ -3,9 +3,9 @@
  * then a schedule table that can run over several pages, then tear-off coupons six to a page.
  * PrintPlan loads a plan, turns it into an InstallmentPrint.Sheet and hands it to Print. Print
  * builds the PrintDocument with BuildDocument and shows either a preview or a print dialog.
- * BuildDocument keeps a stage counter and two progress indexes in variables captured by its event
- * handlers; each PrintPage call reads and advances them, and BeginPrint resets them so every print
- * run starts at the cover. The two sealed classes at the end are plain field holders for saving a
+ * BuildDocument divides the booklet into pages when a run prints its first page, keeps that page
+ * list in variables captured by its event handlers, and prints all pages or only the range chosen in
+ * the print dialog. The two sealed classes at the end are plain field holders for saving a
  * plan and reporting the result.
  */
 using System;
@@ -25,6 +25,66 @@
         // تعداد برگه‌های قسط در هر صفحه.
         private const int CouponsPerPage = 6;
 
+        // Paginate and DrawScheduleTable share these heights, so the lines planned for a page are
+        // exactly the lines that fit on it.
+        private const float TableTitleHeight = 36f;
+        private const float TableRowHeight = 22f;
+
+        private enum PageKind { Cover, Schedule, Coupons }
+
+        // One page of the booklet: what it shows, and which installment lines it holds.
+        private sealed class BookletPage
+        {
+            public PageKind Kind;
+            public int First;
+            public int Count;
+        }
+
+        /// <summary>تقسیم کل دفترچه به صفحه‌ها پیش از رسم، تا بتوان فقط بخشی از آن را چاپ کرد.</summary>
+        private static List<BookletPage> Paginate(int lineCount, Rectangle area)
+        {
+            List<BookletPage> pages = new List<BookletPage>();
+            pages.Add(new BookletPage { Kind = PageKind.Cover });
+
+            // When the last line is being placed, room is also kept for the total row, so the
+            // last line moves to a new page rather than leaving the total row alone on a page.
+            float lastReserved = TableRowHeight + 4f;
+            int index = 0;
+            // Both loops run at least once: with no lines, the booklet still has a schedule page
+            // with a header and a total row, and a coupon page with only its title.
+            do
+            {
+                int first = index;
+                float y = area.Top + TableTitleHeight + TableRowHeight;
+                // The first line of a page is always accepted, so a very short page cannot keep
+                // this loop from ending.
+                while (index < lineCount && (index == first
+                    || y + TableRowHeight <= area.Bottom - (index == lineCount - 1 ? lastReserved : 0f)))
+                {
+                    y += TableRowHeight;
+                    index++;
+                }
+                pages.Add(new BookletPage { Kind = PageKind.Schedule, First = first, Count = index - first });
+            } while (index < lineCount);
+
+            int coupon = 0;
+            do
+            {
+                int count = Math.Min(CouponsPerPage, lineCount - coupon);
+                pages.Add(new BookletPage { Kind = PageKind.Coupons, First = coupon, Count = count });
+                coupon += count;
+            } while (coupon < lineCount);
+            return pages;
+        }
+
+        private static void DrawPageNumber(Graphics g, Rectangle area, int number, int total)
+        {
+            // The number sits in the top margin, so it takes no room from the page content.
+            using (Font small = new Font("Tahoma", 7.5f))
+                g.DrawString(T("صفحه " + number + " از " + total), small, Brushes.DimGray,
+                    new RectangleF(area.Left, area.Top - 18f, area.Width, 16f), Format(StringAlignment.Far));
+        }
+
         public static void PrintPlan(long planId, bool preview)
         {
             InstallmentPlanInfo plan;
@@ -46,18 +106,19 @@
         internal static PrintDocument BuildDocument(InstallmentPrint.Sheet sheet)
         {
             // These locals are shared by the handlers below and keep their values between
-            // PrintPage calls. stage is 0 for the cover, 1 for the schedule table and 2 for the
-            // coupons; lineIndex and couponIndex mark the next line to draw.
-            int stage = 0, lineIndex = 0, couponIndex = 0;
+            // PrintPage calls. pages is the whole booklet in order; current and last are the
+            // zero-based positions of the next page to print and the final page of this run.
+            List<BookletPage> pages = null;
+            int current = 0, last = 0;
             PrintDocument doc = new PrintDocument
             {
                 DefaultPageSettings = { Landscape = false, Margins = new Margins(45, 45, 40, 40) },
                 DocumentName = "دفترچه اقساط " + sheet.InvoiceNumber
             };
             clsPrintCredit.Attach(doc);
-            // Without this reset, a second run on the same document (for example a preview
-            // followed by printing) would start at the coupon stage with exhausted indexes.
-            doc.BeginPrint += (s, e) => { stage = 0; lineIndex = 0; couponIndex = 0; };
+            // The list is dropped before every run, because a second run on the same document
+            // (for example a preview followed by printing) may use another paper size or range.
+            doc.BeginPrint += (s, e) => { pages = null; };
             doc.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -68,29 +129,31 @@
                 // then skips the store part.
                 try { store = (clsOption.StoreName ?? "").Trim(); } catch (Exception) { }
 
-                if (stage == 0)
-                {
-                    DrawCover(g, area, sheet, store);
-                    stage = 1;
-                    e.HasMorePages = true;
-                }
-                else if (stage == 1)
-                {
-                    // The table may need several pages; lineIndex moves forward by ref, and the
-                    // stage changes only once every line has been drawn. HasMorePages stays true
-                    // because coupon pages always follow the table.
-                    DrawScheduleTable(g, area, sheet, store, ref lineIndex);
-                    if (lineIndex >= sheet.Lines.Count) stage = 2;
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    DrawCoupons(g, area, sheet, store, ref couponIndex);
-                    // Printing ends only when the coupon index passes the last line. With no
-                    // lines, the schedule stage still prints a header and a total row, and one
-                    // coupon page is printed with only its title.
-                    e.HasMorePages = couponIndex < sheet.Lines.Count;
-                }
+                // The printable area is known only here, so the first call of a run plans the pages.
+                if (pages == null)
+                {
+                    pages = Paginate(sheet.Lines.Count, area);
+                    current = 0;
+                    last = pages.Count - 1;
+                    PrinterSettings chosen = doc.PrinterSettings;
+                    if (chosen.PrintRange == PrintRange.SomePages)
+                    {
+                        // A range that ends past the booklet is cut to its last page.
+                        current = Math.Max(1, Math.Min(chosen.FromPage, chosen.ToPage)) - 1;
+                        last = Math.Min(last, Math.Max(chosen.FromPage, chosen.ToPage) - 1);
+                    }
+                    if (current > last)
+                        throw new InvalidOperationException(T("این دفترچه فقط " + pages.Count + " صفحه دارد."));
+                }
+
+                BookletPage page = pages[current];
+                if (page.Kind == PageKind.Cover) DrawCover(g, area, sheet, store);
+                else if (page.Kind == PageKind.Schedule) DrawScheduleTable(g, area, sheet, store, page);
+                else DrawCoupons(g, area, sheet, store, page.First);
+                // The number is the position in the whole booklet, even when only a range is printed.
+                DrawPageNumber(g, area, current + 1, pages.Count);
+                e.HasMorePages = current < last;
+                current++;
             };
             return doc;
         }
@@ -110,7 +173,11 @@
                     }
                     else
                     {
-                        using (PrintDialog dlg = new PrintDialog { Document = doc })
+                        // The range boxes start at page 1; all pages stay selected by default.
+                        doc.PrinterSettings.MinimumPage = 1;
+                        doc.PrinterSettings.FromPage = 1;
+                        doc.PrinterSettings.ToPage = 1;
+                        using (PrintDialog dlg = new PrintDialog { Document = doc, AllowSomePages = true })
                             if (dlg.ShowDialog() == DialogResult.OK) doc.Print();
                     }
                 }
@@ -316,7 +383,7 @@
         }
 
         // ---------- جدول اقساط ----------
-        private static void DrawScheduleTable(Graphics g, Rectangle area, InstallmentPrint.Sheet sheet, string store, ref int index)
+        private static void DrawScheduleTable(Graphics g, Rectangle area, InstallmentPrint.Sheet sheet, string store, BookletPage page)
         {
             using (Font title = new Font("Tahoma", 12f, FontStyle.Bold))
             using (Font bold = new Font("Tahoma", 9f, FontStyle.Bold))
@@ -327,7 +394,7 @@
                 float y = area.Top;
                 g.DrawString(T((store.Length > 0 ? store + " — " : "") + "جدول اقساط " + (sheet.Customer ?? "").Trim()),
                     title, Brushes.Black, new RectangleF(area.Left, y, area.Width, 28f), Format(StringAlignment.Center));
-                y += 36f;
+                y += TableTitleHeight;
 
                 // With status columns, each line shows paid amount and status; without them, it
                 // shows a remaining balance. Both layouts end with an empty signature cell.
@@ -342,7 +409,7 @@
                 // summing to 6.7 and a 700-point area, the first column is 700 × 0.6 / 6.7 ≈ 62.7
                 // points.
                 float[] widths = shares.Select(w => area.Width * w / total).ToArray();
-                float rowHeight = 22f;
+                float rowHeight = TableRowHeight;
 
                 // The row helper places cells from the right edge leftward to match right-to-left
                 // reading, and it moves the shared cursor y down by one row each time it runs.
@@ -362,13 +429,10 @@
                 };
                 row(cells, true);
 
-                // When the last line is being placed, room is also kept for the total row, so the
-                // last line moves to a new page rather than leaving the total row alone on a page.
-                float lastReserved = rowHeight + 4f;
-                // Each pass draws one line only if it fits above the bottom margin; the loop stops
-                // at the first line that does not fit, and that line is drawn first on the next
-                // page.
-                while (index < sheet.Lines.Count && y + rowHeight <= area.Bottom - (index == sheet.Lines.Count - 1 ? lastReserved : 0f))
+                // Paginate has already chosen the lines that fit on this page.
+                int index = page.First;
+                int end = page.First + page.Count;
+                while (index < end)
                 {
                     InstallmentPrint.Line line = sheet.Lines[index];
                     row(sheet.WithStatus
@@ -388,7 +452,7 @@
         }
 
         // ---------- کوپن هر قسط ----------
-        private static void DrawCoupons(Graphics g, Rectangle area, InstallmentPrint.Sheet sheet, string store, ref int index)
+        private static void DrawCoupons(Graphics g, Rectangle area, InstallmentPrint.Sheet sheet, string store, int index)
         {
             using (Font title = new Font("Tahoma", 11f, FontStyle.Bold))
             using (Font money = new Font("Tahoma", 13f, FontStyle.Bold))
@@ -415,7 +479,7 @@
                 float stripWidth = area.Width * 0.32f;
 
                 // The loop stops at six cards or at the last line, whichever comes first; index
-                // moves forward by ref so the next page continues from there.
+                // starts at the first line that Paginate planned for this page.
                 for (int slot = 0; index < sheet.Lines.Count && slot < CouponsPerPage; slot++)
                 {
                     InstallmentPrint.Line line = sheet.Lines[index];
